The HDHomeRun channel scan only succeeds when the first lineup URL returns a JSON array. If that request fails, the scan aborts, even though the tuner itself could still be asked locally. The intended fallback to the device's XML lineup never runs: its condition dereferences a null string, or is false whenever anything came back. Even if it did run, the XML would be handed to the JSON parser. Scanning should try the discovered lineup, then the device's local JSON lineup, then its XML lineup, and build the same channels from any of them.

Today StartScan builds one lineup URL. It starts with the device's local lineup.json?tuning address, and if HDHomeRun.GetLineupURL returns something it switches to that, appending "?tuning" or "&tuning" depending on the host. It downloads that one URL with a WebClient2 and then runs JArray.Parse on the result much further down, just before the per-program loop. Every later step, such as the frequency and program number extraction, the codec-based source type and the DRM and Enabled filters, reads fields off a JObject.

The fallback that follows the download is broken. The condition is `lineup == null && !lineup.Contains("Program")`. If the download returned null, the right-hand side throws a NullReferenceException. If it returned anything at all, including an empty string, an error page or XML, the left-hand side is false and the block is skipped. The lineup.xml request can therefore never produce a usable result. Even if the condition were corrected to `||`, the XML text would flow into JArray.Parse and fail on the first '<'. Any exception from the download, such as an unreachable cloud lineup URL, goes straight to the outer catch. That catch sets reason and leaves scanComplete false, and no other source is tried.

Take a tuner whose discovered lineup URL times out. Today the WebException reaches the catch, reason becomes "Unable to download legacy channel lineup: " plus the exception message, and no channels are produced. The device's own lineup.json on its IP would very likely have answered, but it is never asked once GetLineupURL returned a value, because lineupUrl was overwritten.

Take a device that only serves XML, with an entry whose GuideNumber is "7.1", GuideName is "Seven" and URL ends in "/ch177500000-1". Today the scan cannot get this into the JSON path at all. With the change, that XML entry becomes a JObject with the same three string fields. The existing loop then yields Number 7, Minor 1, Frequency "177500000" and ProgramNumber 1, exactly as if the same entry had arrived as JSON.

Two fixes are possible. One is a separate XML code path that builds Channel objects directly from XElements. The other is to normalise the XML into the JArray shape the loop already consumes. The loop body is long, and it is the part that encodes the tuning XML, source types and skip rules. Duplicating it for XML would invite drift, so I normalise instead. Each Program element becomes a JObject whose properties are its leaf child elements, keyed by local name, so a namespaced document still works. The loop then sees no difference between the two sources.

Types matter in that conversion. The loop reads ProgramNumber, OriginalNetworkID and TransportStreamID with `(int)` casts, and a non-numeric string there would throw. I keep a small static list of those numeric field names. Values that parse as integers are stored as integer JValues. Values that do not parse are dropped with a debug line, so the loop's `!= null` checks treat them as absent and the defaults of 0 apply. Everything else stays a string. That already matches how the loop compares DRM to "1", Enabled to "0" and VideoCodec to "H264", and how it reads Frequency and Modulation.

An XML entry without a GuideNumber would throw at GuideNumber.Contains, and an empty one would make int.Parse throw. An entry without GuideName would hit `GuideName.Length` on null. With the JSON path one bad entry aborts the whole scan, and I leave that behaviour alone for JSON. For XML, where the element-to-field mapping is my own, I skip such entries with a debug message rather than building objects I know will crash the loop. An empty GuideName element still comes through as "", so the existing "unknown-" naming applies.

Parsing is dispatched on the content, not on the URL. After trimming a byte-order mark and whitespace, text starting with '[' goes to JArray.Parse and text starting with '<' goes to the XML conversion. Anything else, including null or an empty body, raises a FormatException. This also covers a lineup.json URL that answers with an HTML error page: it starts with '<', so it goes through XDocument. Well-formed HTML yields zero Program entries and falls through to the next source. Malformed HTML fails to parse, which is caught, and the next source is tried.

The download becomes an ordered list of candidates. First comes the discovered URL with its tuning suffix, built with the same host test as today. Next is the local lineup.json?tuning, unless it is already in the list. Last is the local lineup.xml. Each candidate is tried in its own try/catch, and the first one that yields a non-empty array wins. An empty array is remembered but does not stop the search, because an empty cloud lineup is exactly the case where the device itself is worth asking. If every source is empty, the first empty array is returned. The loop then produces nothing and the existing "No new HDHR channels found" reason still appears. If nothing parsed at all, the last exception is rethrown wrapped with its message, so the outer catch keeps producing the same "Unable to download legacy channel lineup: ..." reason, built from the underlying cause.

I also move the GetLineupURL call inside the candidate builder, guarded by its own catch. Today an exception there aborts the scan before anything is downloaded. Under the new design, a failed discovery should simply mean starting with the local candidates, which is the same purpose as the rest of the change. The "...Looking for line up at" debug text and the "Requesting channel list from HDHR" status are kept, so logs and the UI read as before.

Within StartScan, the download block shrinks to setting the status and obtaining the array. The later JArray.Parse line goes away because arr already exists. The download still happens before the SyncHDHR capture-source grouping, as today, so a total failure still short-circuits before any channel loading.

LegacyScan also calls JArray.Parse on whatever device.lineupURL returns, and legacy units are the ones most likely to serve XML. I switch it to the same content-sniffing parser. Its own download and logging stay as they are. The only visible difference there is that an unrecognised body now reports a FormatException message instead of a JSON reader message, and both still land in the same catch.

The change needs System.Xml.Linq for XDocument. It lives in the standard library and does not clash with the Newtonsoft JToken types already imported. WebClient2 is constructed with the same 15000 timeout and reused across attempts, as the old code reused it for its fallback.

Tests should pin down several cases. A JSON array is parsed unchanged. An XML lineup with GuideNumber "7.1" produces Number 7 and Minor 1. A numeric field such as TransportStreamID is an integer token after XML conversion, and a non-numeric one is absent. An XML Program without a GuideNumber is skipped. A failing first candidate falls through to the next one. An empty first array falls through, but is returned if nothing better exists. Garbage content raises FormatException. When every candidate throws, the final exception carries the last error's message.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json.Linq;
 using TalneNia;
 using System.Linq;
+using System.Xml.Linq;
 using TalneNia.Visible;
 using TalneNia.Utility;
 
@@ -21,6 +22,8 @@
 
         protected List<Channel> provisionalChannels = new List<Channel>();
 
+        private static readonly string[] NumericLineupFields = new string[] { "ProgramNumber", "OriginalNetworkID", "TransportStreamID" };
+
         public HDHomeRunScanner(int captureSourceOID, string ipaddress, string deviceID)
         {
             this.captureSourceOID = captureSourceOID;
@@ -89,33 +92,10 @@
                 }
 
                 
-                string lineupUrl = "http://" + ipaddress + "/lineup.json?tuning";
-
-                var url = TalneNia.Utility.HDHomeRun.GetLineupURL(deviceID);
-
-                if(url != null)
-                {
-                    if(!url.Contains("hdhomerun.com"))
-                    {
-                        lineupUrl = url + "?tuning";
-                    }
-                    else
-                    {
-                        lineupUrl = url + "&tuning";
-                    }
-                }
+                SetStatus("Requesting channel list from HDHR");
+                var arr = DownloadLineup(GetLineupCandidates());
                 
 
-                Logger.Debug("...Looking for line up at " + lineupUrl);
-                SetStatus("Requesting channel list from HDHR");
-                var wc = new WebClient2(15000);
-                var lineup = wc.DownloadString(lineupUrl);
-                if(lineup == null && !lineup.Contains("Program"))
-                {
-                    lineupUrl = "http://" + ipaddress + "/lineup.xml";
-                    Logger.Debug("Looking for line up at " + lineupUrl);
-                    lineup = wc.DownloadString(lineupUrl);                
-                }        
 
                 string country = System.Globalization.RegionInfo.CurrentRegion.DisplayName;       
                 Logger.Debug("Country: " + country);
@@ -166,7 +146,6 @@
                 }
 
                 var mapping = new SortedList<int, Channel>();
-                var arr = JArray.Parse(lineup);
                 foreach(var obj in arr)
                 {
                     var program = (JObject) obj;
@@ -458,6 +437,81 @@
             return true;            
         }
 
+        private List<string> GetLineupCandidates()
+        {
+            var candidates = new List<string>();
+            string localJson = "http://" + ipaddress + "/lineup.json?tuning";
+            string localXml = "http://" + ipaddress + "/lineup.xml";
+
+            string url = null;
+            try
+            {
+                url = TalneNia.Utility.HDHomeRun.GetLineupURL(deviceID);
+            }
+            catch(Exception ex)
+            {
+                Logger.Error("Unable to get lineup URL for " + deviceID + ": " + ex.Message);
+            }
+
+            if(url != null)
+            {
+                if(!url.Contains("hdhomerun.com"))
+                {
+                    candidates.Add(url + "?tuning");
+                }
+                else
+                {
+                    candidates.Add(url + "&tuning");
+                }
+            }
+            if(!candidates.Contains(localJson))
+            {
+                candidates.Add(localJson);
+            }
+            candidates.Add(localXml);
+            return candidates;
+        }
+
+        private JArray DownloadLineup(List<string> candidates)
+        {
+            var wc = new WebClient2(15000);
+            JArray emptyLineup = null;
+            Exception lastError = null;
+            foreach(var lineupUrl in candidates)
+            {
+                try
+                {
+                    Logger.Debug("...Looking for line up at " + lineupUrl);
+                    var lineup = wc.DownloadString(lineupUrl);
+                    var arr = ParseLineup(lineup);
+                    if(arr.Count > 0)
+                    {
+                        Logger.Debug("Found " + arr.Count + " lineup entries at " + lineupUrl);
+                        return arr;
+                    }
+                    Logger.Debug("Empty line up at " + lineupUrl);
+                    if(emptyLineup == null)
+                    {
+                        emptyLineup = arr;
+                    }
+                }
+                catch(Exception ex)
+                {
+                    lastError = ex;
+                    Logger.Error("Unable to load line up from " + lineupUrl + ": " + ex.Message);
+                }
+            }
+            if(emptyLineup != null)
+            {
+                return emptyLineup;
+            }
+            if(lastError != null)
+            {
+                throw new Exception(lastError.Message, lastError);
+            }
+            throw new Exception("No channel lineup available from HDHomeRun " + deviceID);
+        }
+
         bool LegacyScan(HDHomeRun device, Dictionary<string, string> parameters, out string reason)
         {
             reason = "";              
@@ -470,7 +524,7 @@
                 string country = System.Globalization.RegionInfo.CurrentRegion.DisplayName;       
                 Logger.Debug("Country: " + country);                
                 var mapping = new SortedList<int, Channel>();
-                var arr = JArray.Parse(lineup);
+                var arr = ParseLineup(lineup);
                 foreach(var obj in arr)
                 {
                     var program = (JObject) obj;
@@ -573,5 +627,68 @@
         public void PreSave()
         {
         }
+
+        private JArray ParseLineup(string lineup)
+        {
+            if(lineup == null)
+            {
+                throw new FormatException("No channel lineup returned");
+            }
+            string trimmed = lineup.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            if(trimmed.StartsWith("["))
+            {
+                return JArray.Parse(trimmed);
+            }
+            if(trimmed.StartsWith("<"))
+            {
+                return ParseXmlLineup(trimmed);
+            }
+            throw new FormatException("Unrecognised channel lineup format");
+        }
+
+        private JArray ParseXmlLineup(string lineup)
+        {
+            var doc = XDocument.Parse(lineup);
+            var arr = new JArray();
+            foreach(var element in doc.Descendants())
+            {
+                if(element.Name.LocalName != "Program")
+                {
+                    continue;
+                }
+                var program = new JObject();
+                foreach(var field in element.Elements())
+                {
+                    if(field.HasElements)
+                    {
+                        continue;
+                    }
+                    string name = field.Name.LocalName;
+                    string value = field.Value.Trim();
+                    if(Array.IndexOf(NumericLineupFields, name) >= 0)
+                    {
+                        int number;
+                        if(int.TryParse(value, out number))
+                        {
+                            program[name] = number;
+                        }
+                        else
+                        {
+                            Logger.Debug("Ignoring non-numeric " + name + " '" + value + "' in XML lineup");
+                        }
+                        continue;
+                    }
+                    program[name] = value;
+                }
+                string guideNumber = (string) program["GuideNumber"];
+                if(string.IsNullOrEmpty(guideNumber) || program["GuideName"] == null)
+                {
+                    Logger.Debug("Skipping incomplete XML lineup entry");
+                    continue;
+                }
+                arr.Add(program);
+            }
+            return arr;
+        }
     }
 }
